The form tests check the header, the step prompts and the update prompt only for a few setups, and mostly for one label at a time. Nothing checks that the normal wired page shows its two steps without the dummy mark, or that the wireless dummy build keeps its three steps and full height. No test shows an up-to-date wireless set saying that no update is required, or an outdated headset prompting the update. Labels and button captions after a retry or a dongle removal are also unchecked. These texts are what users read, so they should be pinned down.

The fixture drives the whole updater window against a stubbed parts file, and its checks fall into two groups. Most tests look at flashing order, progress ranges and where the pages go next. A smaller set looks at what the user reads: the header text, the three step labels, the speaker label, the target label's colour, the prompt message and the Update button's caption. That second group is thin. Each test checks a few labels for one setup, so many of the combinations a user actually sees are never asserted. A change to a resource string, a step label or a colour can slip through unnoticed.

Some gaps stand out. The dummy build is covered only on the wired page, where the test sets is_dummy and a dongle PID of 0560 and checks the "(DUMMY)" suffix, the headset prompt in step 2, the hidden step 3 and the 720 by 600 size. Nothing checks that the wireless page also carries the mark while keeping its three steps and its 750 pixel height. Nothing checks that the normal wired page carries no mark at all. The start test covers the default wireless page through Program.Main and records the header, the step texts, the Next caption with its Enabled state, and the size. It does not record whether step 3 is shown or whether the prompt is hidden while no part is connected.

Detection is covered from one side only in each mode. In wireless mode there is a test for an outdated set, where the speaker label reads speakerversion followed by "1.3.0-1.0.0", the target label turns greendarktheme and the prompt says anupdaterequired. No test covers a wireless set with every part current. In wired mode there is a test where nothing is outdated because 1.10.0 is compared as a number, and the prompt then says noupdaterequiredex. No wired test covers the opposite case, where an outdated headset should produce the update prompt, the Update caption and the green target label.

The dynamic paths have the same gap. After the retry in the not-charging test, the test only checks that Update is disabled, waits for it to be enabled again, and checks that the speaker version is unchanged. It never checks that the page is back to its "update required" wording and that the button reads Update, not Next. In the device-change test, the headset arrival checks the prompt text and the enabled button but not the headset label. The dongle removal checks step 1 and the hidden prompt but not that the button caption goes back to Next.

I want to close these gaps without touching any existing check. Every new assertion uses only labels, buttons, resource strings and colours that the fixture already reads. I stay away from controls and strings it does not already name, because I cannot be sure they exist under a given name. The helpers Parts, Open, Find and WaitFor already do everything needed, so no new helper is required.

In the start test, the tick handler runs inside Program.Main's message loop and the assertions run only after the form has closed. That is why the values are collected into the seen dictionary first. I follow the same pattern and record two more entries, whether labelStep3 is visible and whether labelPromptMessage is visible, then compare them against true and false. I compare with Is.EqualTo on the boxed value, which matches how the other entries are checked. The default page measures 720 by 750, the wireless height, so step 3 should be visible. The device-change test already asserts that the prompt is hidden while no headset has been compared, so expecting it hidden with no parts at all is consistent.

For the wired dummy test I add three checks on the state with no parts: step 1 still asks for the dongle, the button reads Next, and it stays disabled. The start test already shows that an empty page carries ResourceStr.next with Enabled false, so this applies the same expectation to the wired page. Next to it I add two new cases. One is a wireless dummy page, expected to show the marked header, all three step texts, a visible third step and the 750 pixel size. The other is a plain wired page, expected to show the unmarked header, connectdongletoport and connectheadset as steps 1 and 2, a hidden step 3 and the 600 pixel size. Both rely on SetUp reloading the config, which probably resets is_dummy between tests. The existing dummy test already depends on that, since it never clears the flag.

The wireless case with everything current uses Wireless("1.2.0", "1.3.0", "1.1.0", true). Dongle 1.2.0, speaker 1.3.0 and DSP 1.1.0 all equal the targets that SetUp writes into the images. Wireless detection is asynchronous; the existing wireless tests wait up to 10 seconds for Update to turn on. So I wait for the prompt text to become noupdaterequiredex within the same 10 seconds, instead of asserting straight after Open. Once that holds, the speaker label should read speakerversion followed by "1.3.0-1.1.0", the prompt should be visible and Update should be disabled. Today no assertion exists for this input at all. With the new case, the text and the disabled button become fixed expectations.

The wired outdated-headset case uses Wired("1.2.0", "1.2.0"). The dongle matches its target of 1.2.0 and the headset at 1.2.0 is below 1.3.0. Wired detection evidently completes during Open, because the numeric-comparison test asserts straight after Open. I therefore assert directly that the speaker label reads headsetversion followed by "1.2.0", that the target label is greendarktheme as on the outdated wireless page, and that the prompt is visible with anupdaterequired. I also assert that the button reads Update and is enabled. The existing comparison test uses the same setup up to the version numbers, so the two tests together pin both outcomes of the comparison.

To the wireless outdated test I add one more check: that the prompt is not only worded correctly but also visible. A text set on a hidden label would otherwise pass. I add the same visibility check to the numeric-comparison test next to its noupdaterequiredex assertion.

In the retry test, once Update is enabled again, the state is Wireless("1.2.0", "1.2.0", "1.1.0", true). The speaker at 1.2.0 is below 1.3.0 and the DSP matches. The prompt should therefore read anupdaterequired and the button Update. I place these checks before the existing speaker version check, so that check and its comment stay as they are.

In the device-change test, the headset arrival uses Wired("1.2.0", "1.2.0") again. Besides the prompt and the enabled button, I check that the speaker label shows headsetversion followed by "1.2.0" and that the button reads Update. After the dongle removal, alongside the existing step 1, prompt and disabled checks, I assert that the caption is ResourceStr.next again, as on a fresh page. WndProc runs synchronously through reflection, so these assertions need no message pumping, just like the ones already there.

The edge cases to watch are timing and visibility. Every assertion on detection results on a wireless page comes after a WaitFor, never straight after Open. Visible on a child label reflects its parent, and every form here has been shown before it is inspected, so a true value means the label is really on screen. No existing assertion is removed or loosened. Comments that describe the new expectations sit beside them in the fixture's usual style, explaining why a value is expected rather than restating it.

@@ -95,6 +95,10 @@
                 seen["steps"] = Find<Label>("labelStep1").Text + "|" + Find<Label>("labelStep2").Text + "|" + Find<Label>("labelStep3").Text;
                 seen["next"] = Find<Button>("buttonUpdate").Text + Find<Button>("buttonUpdate").Enabled;
                 seen["size"] = form.Size;
+                // The default page is the wireless one (750 pixels high), so the third step is
+                // shown; with no parts nothing has been compared, so the prompt stays hidden.
+                seen["third"] = Find<Label>("labelStep3").Visible;
+                seen["prompt"] = Find<Label>("labelPromptMessage").Visible;
                 // Cancel ends Application.Run; because NextPage stays Close, Main shows no message
                 // box that would block the test.
                 Find<Button>("buttonCancel").PerformClick();
@@ -110,6 +114,8 @@
             // text followed by "False".
             Assert.That(seen["next"], Is.EqualTo(ResourceStr.next + false));
             Assert.That(seen["size"], Is.EqualTo(new Size(720, 750)));
+            Assert.That(seen["third"], Is.EqualTo(true));
+            Assert.That(seen["prompt"], Is.EqualTo(false));
             Assert.That(Common.NextPage, Is.EqualTo(PageIndex.Close));
             Assert.That(form.IsDisposed);
         }
@@ -126,6 +132,43 @@
             Assert.That(Find<Label>("labelStep2").Text, Is.EqualTo(ResourceStr.connectheadset));
             // The wired page hides the third step and is 150 pixels shorter than the wireless one
             // (600 against 750).
+            Assert.That(Find<Label>("labelStep3").Visible, Is.False);
+            Assert.That(form.Size, Is.EqualTo(new Size(720, 600)));
+            // No parts are connected, so the first step still asks for the dongle and Next stays
+            // disabled.
+            Assert.That(Find<Label>("labelStep1").Text, Is.EqualTo(ResourceStr.connectdongletoport));
+            Assert.That(Find<Button>("buttonUpdate").Text, Is.EqualTo(ResourceStr.next));
+            Assert.That(Find<Button>("buttonUpdate").Enabled, Is.False);
+        }
+
+        [Test]
+        public void WirelessDummyBuildMarksTheHeaderAndKeepsThreeSteps()
+        {
+            Common.Info.is_dummy = true;
+            Parts();
+            Open(true);
+
+            // The dummy mark is expected on the wireless page too, while its three steps and its
+            // height stay those of the normal wireless page.
+            Assert.That(Find<Label>("labelHeader").Text, Is.EqualTo("DRAVENOR FIRMWARE UPDATER (DUMMY)"));
+            Assert.That(Find<Label>("labelStep1").Text, Is.EqualTo(ResourceStr.connectdongletoport));
+            Assert.That(Find<Label>("labelStep2").Text, Is.EqualTo(ResourceStr.turnonthespeaker));
+            Assert.That(Find<Label>("labelStep3").Text, Is.EqualTo(ResourceStr.connectthespeaker));
+            Assert.That(Find<Label>("labelStep3").Visible);
+            Assert.That(form.Size, Is.EqualTo(new Size(720, 750)));
+        }
+
+        [Test]
+        public void WiredBuildShowsThePlainHeaderAndTwoSteps()
+        {
+            Parts();
+            Open(false);
+
+            // Without the dummy flag the header carries no mark; the wired steps name the dongle
+            // and the headset.
+            Assert.That(Find<Label>("labelHeader").Text, Is.EqualTo("DRAVENOR FIRMWARE UPDATER"));
+            Assert.That(Find<Label>("labelStep1").Text, Is.EqualTo(ResourceStr.connectdongletoport));
+            Assert.That(Find<Label>("labelStep2").Text, Is.EqualTo(ResourceStr.connectheadset));
             Assert.That(Find<Label>("labelStep3").Visible, Is.False);
             Assert.That(form.Size, Is.EqualTo(new Size(720, 600)));
         }
@@ -149,6 +192,21 @@
             Assert.That(Find<Label>("label_spk_tgt_ver").ForeColor, Is.EqualTo(Common.greendarktheme));
             Assert.That(Find<Label>("labelPromptMessage").Text, Is.EqualTo(ResourceStr.anupdaterequired));
             Assert.That(Find<Button>("buttonUpdate").Text, Is.EqualTo(ResourceStr.update));
+            Assert.That(Find<Label>("labelPromptMessage").Visible);
+        }
+
+        [Test]
+        public void WirelessDetectionWithEveryPartCurrentSaysNoUpdateIsRequired()
+        {
+            // Dongle 1.2.0, speaker 1.3.0 and DSP 1.1.0 all match the targets, so nothing is
+            // queued. Detection runs on its own, hence the wait for the prompt.
+            Parts(Wireless("1.2.0", "1.3.0", "1.1.0", true));
+            Open(true);
+            Assert.That(WaitFor(() => Find<Label>("labelPromptMessage").Text == ResourceStr.noupdaterequiredex, 10));
+
+            Assert.That(Find<Label>("label_spk_curr_ver").Text, Is.EqualTo(ResourceStr.speakerversion + "1.3.0-1.1.0"));
+            Assert.That(Find<Label>("labelPromptMessage").Visible);
+            Assert.That(Find<Button>("buttonUpdate").Enabled, Is.False);
         }
 
         [Test]
@@ -161,7 +219,23 @@
 
             Assert.That(Find<Label>("label_spk_curr_ver").Text, Is.EqualTo(ResourceStr.headsetversion + "1.10.0"));
             Assert.That(Find<Label>("labelPromptMessage").Text, Is.EqualTo(ResourceStr.noupdaterequiredex));
+            Assert.That(Find<Label>("labelPromptMessage").Visible);
             Assert.That(Find<Button>("buttonUpdate").Enabled, Is.False);
+        }
+
+        [Test]
+        public void WiredDetectionOfAnOutdatedHeadsetPromptsTheUpdate()
+        {
+            // The dongle matches 1.2.0 but the headset (1.2.0) is below its target 1.3.0.
+            Parts(Wired("1.2.0", "1.2.0"));
+            Open(false);
+
+            Assert.That(Find<Label>("label_spk_curr_ver").Text, Is.EqualTo(ResourceStr.headsetversion + "1.2.0"));
+            Assert.That(Find<Label>("label_spk_tgt_ver").ForeColor, Is.EqualTo(Common.greendarktheme));
+            Assert.That(Find<Label>("labelPromptMessage").Visible);
+            Assert.That(Find<Label>("labelPromptMessage").Text, Is.EqualTo(ResourceStr.anupdaterequired));
+            Assert.That(Find<Button>("buttonUpdate").Text, Is.EqualTo(ResourceStr.update));
+            Assert.That(Find<Button>("buttonUpdate").Enabled);
         }
 
         [Test]
@@ -248,6 +322,10 @@
 
             Assert.That(Find<Button>("buttonUpdate").Enabled, Is.False);
             Assert.That(WaitFor(() => Find<Button>("buttonUpdate").Enabled, 10));
+            // The detection after Retry brings back the same prompt and caption as before the
+            // failed check.
+            Assert.That(Find<Label>("labelPromptMessage").Text, Is.EqualTo(ResourceStr.anupdaterequired));
+            Assert.That(Find<Button>("buttonUpdate").Text, Is.EqualTo(ResourceStr.update));
             // Retry only detects again, so the speaker keeps 1.2.0.
             Assert.That(Part("speaker_version"), Is.EqualTo("1.2.0"));
         }
@@ -280,13 +358,17 @@
             // WndProc is called synchronously, so the assertions can follow without pumping
             // messages.
             SendDeviceChange(true, HeadsetPath);
+            Assert.That(Find<Label>("label_spk_curr_ver").Text, Is.EqualTo(ResourceStr.headsetversion + "1.2.0"));
             Assert.That(Find<Label>("labelPromptMessage").Text, Is.EqualTo(ResourceStr.anupdaterequired));
+            Assert.That(Find<Button>("buttonUpdate").Text, Is.EqualTo(ResourceStr.update));
             Assert.That(Find<Button>("buttonUpdate").Enabled);
 
             Parts(Wired(null, "1.2.0"));
             SendDeviceChange(false, DonglePath);
             Assert.That(Find<Label>("labelStep1").Visible && Find<Label>("labelStep1").Text == ResourceStr.connectdongletoport);
             Assert.That(Find<Label>("labelPromptMessage").Visible, Is.False);
+            // The reset page reads Next again, as a freshly opened one does.
+            Assert.That(Find<Button>("buttonUpdate").Text, Is.EqualTo(ResourceStr.next));
             Assert.That(Find<Button>("buttonUpdate").Enabled, Is.False);
 
             Parts(Wired("1.2.0", "1.2.0"));
